When the card form opens, it loads the satıcı, şehir, ana grup and özel grup lists. If any of these requests fails, nothing tells the user. The picker just stays empty. The record can then be saved with those fields blank, and the only remedy is to leave the page and come back, which also wipes the code and the typed name and address.

The form should say which lists could not be loaded and offer to try again. A retry should request only the failed lists and must not touch what the user has already entered. If the user saves while some lists are still missing, the confirmation should say so.

Today onAppearing awaits SaticiGetir, SehirGetir, AnagrupGetir, OzelGrupGetir and KullaniciSaticiAdiGetir one after another. Each loader posts "{'al':1}" to its handler and checks `if (!p.hata)`. If the request succeeded and the reply is longer than five characters, it refills the picker and selects an item. If `p.hata` is set, the whole block is skipped and nothing else happens. There is no message, no return value and no record that the list is missing. The user sees an empty picker with no explanation. KaydetGonder then sends IL, OZELKOD, anagrup or SATICIADI as an empty string through its `?? string.Empty` fallbacks.

The only way to retry today is to leave the page and come back. That is awkward because the reset of the form lives inside SaticiGetir. It generates a new kod from a GUID and clears adi, adres1 and yetkili. So a naive "just call the loaders again" would throw away what the user typed. That coupling is the real obstacle. The reset belongs to the appearance, not to loading the satıcı list.

My plan has three parts. First, I move the reset into its own small method, called once at the top of onAppearing, with the GUID comment moved along unchanged. The same four fields are cleared as before and no others, so the reset itself behaves exactly as it does now.

Second, each loader returns a bool and records its own failure. The change is deliberately small. Inside `if (!p.hata)` the fill logic stays exactly as it is, and a `return true` follows the length check. After that block, the failure path adds the list's display name to a list of failed loads and returns false.

A "treated as empty" reply of five characters or fewer still counts as success. The server answered, and the existing rule is to leave the picker unchanged. I don't want to turn that into an error the user is nagged about. Keeping the duplicated bodies avoids re-indenting four methods. It also keeps the parsing rules (';' splitting, the trailing empty item, İSTANBUL being preferred after index 0) untouched.

Third, a driver method takes the names of the lists to load. It clears the failure record, turns on gosteractive and runs the requested loaders in the original order. KullaniciSaticiAdiGetir runs last, as before, and only if the satıcı list loaded in that round. Then the spinner stops. If nothing failed, the method returns. Otherwise it shows "Şu listeler yüklenemedi: …" with "Tekrar Dene" and "Vazgeç". On retry, the set to load becomes a copy of the failures and the loop runs again.

A copy is needed because the loop clears the record at the start of each round. The loop ends when everything loads or the user gives up. onAppearing passes all four names.

Why a loop driven by names and not a retry button or re-running onAppearing? Re-running onAppearing would reset the form again, which is exactly what I want to avoid. A retry button would need new XAML, and I want to keep this inside the code-behind. The name list serves two jobs: it picks which loaders to call, and it supplies the text for the message.

I use string constants for the names, so the membership checks and the loaders' failure entries cannot drift apart. The record is a `List<string>`, so I add the `System.Collections.Generic` import. The driver takes an `IList<string>`, so both the initial array and the retry copy fit.

One subtlety is KullaniciSaticiAdiGetir. Its own comment says it must follow SaticiGetir because it selects within that list. Today it runs even when the satıcı request failed. Then it selects nothing on a first visit, or picks within a stale list on a later one.

Under the new flow, it runs only in a round where SaticiGetir returned true. That includes a retry round where only the satıcı list is requested. So after a successful retry, the user's own satıcı is still preselected. I keep its failures unreported. It only chooses a default, and a failure leaves the first item selected, which is what the code already intends.

Now the save path. KaydetGonder's fallbacks stay as they are. The comment "Falls back to an empty string when nothing is selected, for example when the list never loaded" is still accurate. But if the user chose "Vazgeç", the failure record is still filled when they press save. EksikVarmi already asks "Kayıt Yapmak İstiyor musunuz ?". When something failed to load, I prefix that question with the list names and a line saying those fields may be saved incomplete.

The name check, the "Hata" alert for an empty name and the meaning of the return value are all unchanged. The summary on EksikVarmi therefore stays true. The record is cleared on the next appearance, because the driver clears it at the start of every round.

An example: suppose sehirler.ashx fails and everything else succeeds. Today the şehir picker stays empty, no alert appears, and a save sends IL as "". With the new lines, the user sees "Şu listeler yüklenemedi: Şehir" followed by the retry question. If they choose "Tekrar Dene", only sehirler.ashx is requested again. kod, adi, adres1 and yetkili keep their values. On success the picker fills and İSTANBUL is selected if present.

If instead they choose "Vazgeç" and later save, the question reads "Şu listeler yüklenemedi: Şehir", then "Bu alanlar eksik kaydedilebilir.", then the usual question. The record is still sent with IL empty if they confirm.

A second example: all five requests succeed. The requests go out in the same order as today, no dialog appears, the pickers end up exactly as before, and the save question is the plain one. The only visible difference is that gosteractive spins while the lists load.

Edge cases. Failures repeat: each round rebuilds the record from scratch, so a list that recovers disappears from the message. All four fail: the message names all four and a retry requests all four again. `p.hata` is a shared field, but the loaders are awaited one at a time and each reads it right after its own request, so they don't interfere.

The spinner is also used by KaydetGonder. Because the loop ends with `IsRunning = false` before showing any alert, the spinner is never left running behind a dialog. A save started during loading could stop the spinner early. That is cosmetic, and the same overlap already exists for other actions.

For tests, I'd want a fake that makes one handler set `hata`. The test should check that the message lists exactly that name, and that a retry requests only that handler and leaves kod unchanged. It should also confirm that KullaniciSaticiAdiGetir is skipped when saticilar.ashx fails and runs after a successful satıcı retry. Finally, the save question should include the warning only while the failure record is non-empty. A short reply of five characters or fewer must not be reported as a failure.

@@ -1,5 +1,6 @@
 using SelviVio.istekmodel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,6 +11,13 @@
     {
         readonly postdata p = new postdata();
 
+        // Names of the lists whose last load failed; shown when offering a retry and when saving.
+        readonly List<string> yuklenemeyenler = new List<string>();
+        const string SaticiListesi = "Satıcı";
+        const string SehirListesi = "Şehir";
+        const string AnagrupListesi = "Ana Grup";
+        const string OzelGrupListesi = "Özel Grup";
+
         public carikartform()
         {
             InitializeComponent();
@@ -18,20 +26,17 @@
 
         /// <summary>
         /// Runs on every appearance, so the form is reset and a new kod generated each time. The
-        /// loads run in turn; KullaniciSaticiAdiGetir must follow SaticiGetir because it selects
-        /// within the list that one fills.
+        /// lists are then loaded; any that fail can be retried without clearing the form again.
         /// </summary>
         async void onAppearing(object sender, EventArgs e)
         {
             base.OnAppearing();
-            await SaticiGetir();
-            await SehirGetir();
-            await AnagrupGetir();
-            await OzelGrupGetir();
-            await KullaniciSaticiAdiGetir();
-
-        }
-        async System.Threading.Tasks.Task SaticiGetir()
+            FormuTemizle();
+            await ListeleriYukle(new[] { SaticiListesi, SehirListesi, AnagrupListesi, OzelGrupListesi });
+
+        }
+
+        void FormuTemizle()
         {
             // The first 25 characters of an upper-case GUID: four hyphenated groups plus one
             // character of the last group.
@@ -39,6 +44,54 @@
             adi.Text = "";
             adres1.Text = "";
             yetkili.Text = "";
+        }
+
+        /// <summary>
+        /// Loads the named lists in turn and keeps the names of those whose request failed. While
+        /// any fail, the user may retry, and only the failed lists are requested again.
+        /// KullaniciSaticiAdiGetir runs last and only after the satıcı list loaded in the same
+        /// round, because it selects within that list.
+        /// </summary>
+        async System.Threading.Tasks.Task ListeleriYukle(IList<string> hangileri)
+        {
+            while (hangileri.Count > 0)
+            {
+                yuklenemeyenler.Clear();
+                gosteractive.IsRunning = true;
+                bool saticiYuklendi = hangileri.Contains(SaticiListesi) && await SaticiGetir();
+                if (hangileri.Contains(SehirListesi))
+                {
+                    await SehirGetir();
+                }
+                if (hangileri.Contains(AnagrupListesi))
+                {
+                    await AnagrupGetir();
+                }
+                if (hangileri.Contains(OzelGrupListesi))
+                {
+                    await OzelGrupGetir();
+                }
+                if (saticiYuklendi)
+                {
+                    await KullaniciSaticiAdiGetir();
+                }
+                gosteractive.IsRunning = false;
+
+                if (yuklenemeyenler.Count == 0)
+                {
+                    return;
+                }
+                bool tekrar = await DisplayAlert("Hata", "Şu listeler yüklenemedi: " + string.Join(", ", yuklenemeyenler) + "\nTekrar denemek ister misiniz ?", "Tekrar Dene", "Vazgeç");
+                if (!tekrar)
+                {
+                    return;
+                }
+                hangileri = new List<string>(yuklenemeyenler);
+            }
+        }
+
+        async System.Threading.Tasks.Task<bool> SaticiGetir()
+        {
             string sonuc = await p.Yap("saticilar.ashx", "{'al':1}");
 
             if (!p.hata)
@@ -60,7 +113,10 @@
                     }
 
                 }
-            }
+                return true;
+            }
+            yuklenemeyenler.Add(SaticiListesi);
+            return false;
         }
 
         async System.Threading.Tasks.Task KullaniciSaticiAdiGetir()
@@ -83,7 +139,7 @@
                 }
             }
         }
-        async System.Threading.Tasks.Task SehirGetir()
+        async System.Threading.Tasks.Task<bool> SehirGetir()
         {
             string sonuc = await p.Yap("sehirler.ashx", "{'al':1}");
             if (!p.hata)
@@ -105,11 +161,13 @@
 
                     }
                 }
-            }
-
-        }
-
-        async System.Threading.Tasks.Task AnagrupGetir()
+                return true;
+            }
+            yuklenemeyenler.Add(SehirListesi);
+            return false;
+        }
+
+        async System.Threading.Tasks.Task<bool> AnagrupGetir()
         {
             string sonuc = await p.Yap("carianagruplar.ashx", "{'al':1}");
             if (!p.hata)
@@ -127,11 +185,13 @@
                         anagruplar.SelectedIndex = 0;
                     }
                 }
-            }
-
-        }
-
-        async System.Threading.Tasks.Task OzelGrupGetir()
+                return true;
+            }
+            yuklenemeyenler.Add(AnagrupListesi);
+            return false;
+        }
+
+        async System.Threading.Tasks.Task<bool> OzelGrupGetir()
         {
             string sonuc = await p.Yap("cariozelgruplar.ashx", "{'al':1}");
 
@@ -150,7 +210,10 @@
                         ozelgrup.SelectedIndex = 0;
                     }
                 }
-            }
+                return true;
+            }
+            yuklenemeyenler.Add(OzelGrupListesi);
+            return false;
         }
 
         /// <summary>
@@ -166,7 +229,15 @@
             }
             else
             {
-                if (await DisplayAlert("Soru", "Kayıt Yapmak İstiyor musunuz ?", "Evet", "Hayır"))
+                string soru = "Kayıt Yapmak İstiyor musunuz ?";
+                if (yuklenemeyenler.Count > 0)
+                {
+                    // The matching fields may be saved empty, as KaydetGonder falls back to an
+                    // empty string when nothing is selected.
+                    soru = "Şu listeler yüklenemedi: " + string.Join(", ", yuklenemeyenler)
+                        + "\nBu alanlar eksik kaydedilebilir.\n" + soru;
+                }
+                if (await DisplayAlert("Soru", soru, "Evet", "Hayır"))
                 {
                     return false;
                 }
